Dp2Print takes a useRelativePath argument, but turning it on changes nothing: the command script still names every image by its full path. An order whose queue and image folders are moved together, or reached under another drive letter, then points at files that are no longer there.

When the option is on, the script should name each image by its path from the folder the script is written to, in every command that mentions the image. Where no such path exists, because the two folders are on different drives or shares, the full path should be used. With the option off, scripts must stay exactly as they are.

The constructor of Dp2Print accepts useRelativePath, so a caller can ask for relative image paths, yet the request never reaches the script. Print hands Dp2Write.WriteOutput the output path, the order number, the customer name, the jobs and _autoPrint, and nothing about paths. WriteOutput has no parameter for it either, so it could not act on the choice even if it wanted to. Both places that mention the image file, AddImage and CreateOrderItemAndJob, insert printJob.DestFilename as it stands. The option is accepted and then silently has no effect.

The first thing to settle is what the path should be relative to. The image folder is a tempting base, because every path would shrink to a bare file name, but then the script alone would not say where the images are, and whoever reads it would need that folder configured separately. The output folder is the better base: the script lives there, so the path is meaningful from the script's own location, and moving both folders together keeps it valid. How the DP2 side resolves a relative path still has to be checked on a real queue, and that includes whether it accepts paths that climb with two dots.

The second question is where to do the conversion. I could store a relative path in DestFilename while the images are being copied, but that property is the job's record of where the processed file is, and other code probably reads it as a usable location. The form of the path matters only to the script, so I convert at the point where the script is built and leave the job object alone. Print passes _useRelativeImagePath on, and WriteOutput works out one imagePath per job and uses it in both commands, so the two can never disagree about the same image.

The new parameter on WriteOutput goes last and defaults to false. The method is reached through an internal class, so few callers can exist, but a default keeps any of them compiling and getting full paths. The public constructor and Print keep their signatures. The tests I know of construct Dp2Print with false in that position, so they stay on the branch that inserts DestFilename directly.

For the conversion itself, Path.GetRelativePath would be the obvious call, but it is only in the newer .NET runtimes, and I am not sure which framework this project targets. Building a Uri and asking for the relative one works everywhere, but it escapes characters such as spaces and hash signs, which then have to be undone, and it returns forward slashes. Comparing the folders one by one needs only Path and string methods, and the rule stays easy to read.

The rule is this. Both paths are made full, their roots are compared, and what follows each root is split into names. Names that match from the start are skipped, each remaining output folder name becomes two dots, and the rest of the image path follows. Names are compared without regard to case, because Windows folders normally behave that way and a setting typed as Images should match images. The last part of the image path is kept out of the matching, so the file name always survives, even if a folder in the output path happens to share it.

Take an output folder of C:\dp2\queue and a first job whose DestFilename is C:\dp2\images\a.jpg, with the option on. Today the first command comes out as AddImage(~<OrderID>~,~001~,~a~,~C:\dp2\images\a.jpg~); and the job command carries the same full path. With the conversion, the shared part is the single folder dp2, one output folder name is left over, and the path becomes ..\images\a.jpg in both commands. The item number 001 and the name a do not move, since the name is still taken from DestFilename. If the images sit in the queue folder itself, the result is simply a.jpg.

Now put the image at D:\images\a.jpg with the same output folder. The roots are C:\ and D:\, and no sequence of dots leads from one to the other. I considered failing the order here, but Print would report that as a command write failure, which says nothing useful and stops a job that prints today. Falling back to the full path keeps the script usable. The same test covers network shares, where the server and share together form the root, so two shares on one server count as different places.

Relative settings need some care. If the folders are configured relative to the current directory, making both paths full first means they are compared on equal terms. In the fallback I return the full form rather than the text of DestFilename, because a path relative to the current directory would be misread as relative to the script. An empty output folder also needs attention: Path.GetFullPath rejects an empty string, whereas combining it with a file name works. Combining the folder with a single dot first makes the empty case mean the current directory.

A job with an empty DestFilename behaves differently under the option: making that path full throws, and Print's catch turns the exception into its usual failure message, where an empty path would otherwise be written. I think that is acceptable, since such a script names no image at all and the file's opening comment already requires the copy step to succeed before Print is called.

Two comments need to follow the behaviour. The one above the AddOrder line says the paths are inserted unchanged, which stops being true when the option is on, and the opening description should say which form of path the script uses. The constructor also deserves a short description, because the name useRelativePath alone does not tell a caller what the path is relative to or what happens across drives.

Tests should read the written script and pin down four cases: sibling folders give the two-dot form in both commands, a shared folder gives the bare file name, different roots keep the full path, and the option off gives exactly DestFilename. A further case with folder names differing only in case is worthwhile. After printing, the job's DestFilename should still hold what it held before, which guards the decision to convert only for the script.

@@ -5,7 +5,8 @@
  * DestFilename to match. Print then hands the updated jobs to Dp2Write, which builds a
  * tilde-delimited command script and writes it as the order number plus ".txt" in the output
  * folder. Because the script is built from DestFilename, CopyFilesAsync must succeed before Print
- * is called.
+ * is called. The script names each image by its full path, or by its path from the output folder
+ * when the relative path option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private bool _useRelativeImagePath;
         private readonly IImageProcessor _imageProcessor;
 
+        /// <summary>
+        /// Scripts go to outputPath and processed images to imageFolder. With useRelativePath the
+        /// script names each image by its path from outputPath, so both folders can be moved
+        /// together. Images on another drive or network share are still named by their full path.
+        /// </summary>
         public Dp2Print(string outputPath, string imageFolder, IImageProcessor imageProcessor, bool autoPrint,
             double? maxSize, bool useRelativePath)
         {
@@ -76,7 +82,7 @@
                 // Any exception thrown while building or writing the script is reported as the
                 // same failure message.
                 printed = Dp2Write.WriteOutput(_outputPath, printOrder.OrderNumber, customerName, printOrder.PrintJobs,
-                    _autoPrint);
+                    _autoPrint, _useRelativeImagePath);
             }
             catch (Exception)
             {
@@ -156,13 +162,14 @@
     internal static class Dp2Write
     {
         public static bool WriteOutput(string outputFolder, string orderId, string custerName,
-            List<PrintJob> printJobs, bool autoPrint)
+            List<PrintJob> printJobs, bool autoPrint, bool useRelativeImagePath = false)
         {
             var result = new List<string>();
             result.Add("Include: Cmds;");
             result.Add("OrderID = ~" + orderId + "~;");
             // A null customer name becomes empty, and tildes are removed because "~" delimits
-            // string values in the script. The order number and paths are inserted unchanged.
+            // string values in the script. The order number is inserted unchanged, and so are the
+            // image paths unless relative ones are asked for.
             result.Add("AddOrder( ~<OrderID>~,~" + (custerName ?? "").Replace("~", "") + "~);");
             foreach (var printJob in printJobs)
             {
@@ -172,10 +179,15 @@
                 // The item number is the job's 1-based position, and "#000" pads it, so the first
                 // job becomes "001".
                 var itemNumber = printJobs.IndexOf(printJob) + 1;
+                // Both commands name the image by the same path. DestFilename itself is left as it
+                // is, because only the script needs the relative form.
+                var imagePath = useRelativeImagePath
+                    ? GetRelativeImagePath(outputFolder, printJob.DestFilename)
+                    : printJob.DestFilename;
                 result.Add(string.Format("AddImage(~<OrderID>~,~{0:#000}~,~{1}~,~{2}~);", itemNumber, name,
-                    printJob.DestFilename));
+                    imagePath));
                 result.Add(string.Format("CreateOrderItemAndJob(~<OrderID>~,~~,~~,~{0}~,~{1}~,Image,~{2}~);",
-                    printJob.Channel, printJob.Quantity, printJob.DestFilename));
+                    printJob.Channel, printJob.Quantity, imagePath));
             }
 
             result.Add("MaintainOrderItems(~<OrderID>~, ~1~);");
@@ -208,6 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the image's path as seen from the folder the script is written to. For example,
+        /// with scripts in "C:\dp2\queue", "C:\dp2\images\a.jpg" becomes "..\images\a.jpg".
+        /// </summary>
+        private static string GetRelativeImagePath(string outputFolder, string imageFile)
+        {
+            // The added "." lets an empty output folder stand for the current directory, because
+            // GetFullPath does not accept an empty string.
+            var fullFolder = Path.GetFullPath(Path.Combine(outputFolder, "."));
+            var fullImage = Path.GetFullPath(imageFile);
+            var root = Path.GetPathRoot(fullFolder);
+            // No relative path leads from one drive or network share to another, so the full path
+            // is used there.
+            if (!string.Equals(root, Path.GetPathRoot(fullImage), StringComparison.OrdinalIgnoreCase))
+                return fullImage;
+
+            var folderParts = SplitPath(fullFolder.Substring(root.Length));
+            var imageParts = SplitPath(fullImage.Substring(root.Length));
+            // The last image part is the file name, so it is never matched against a folder.
+            var common = 0;
+            while (common < folderParts.Length && common < imageParts.Length - 1 &&
+                   string.Equals(folderParts[common], imageParts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            var parts = new List<string>();
+            for (var i = common; i < folderParts.Length; i++) parts.Add("..");
+            for (var i = common; i < imageParts.Length; i++) parts.Add(imageParts[i]);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string GetDp2FileName(string filename)
         {
             var fnWithoutExt = Path.GetFileNameWithoutExtension(filename);
